Every caller that builds a request sets Class and then Method in two separate statements. Code that reads requests back has to compare the two values one by one, or pack them into a pair first. Request should let callers set the class and method together in one expression and check both at once. The XML that a request produces or accepts must stay exactly the same.

Request keeps its command in two enum fields, m_Class and m_Method. They are exposed through the Class and Method properties and written as string attributes through ClassString and MethodString. Nothing ties the two together, even though a request only means something as a pair. "Member" on its own says nothing until the method is known to be Add or Edit. The example program sets addMember.Class to ClassType.Member and then addMember.Method to MethodType.Add on the next line. The tests build a tuple of Class and Method just to compare both in one assertion. Dispatch code on the receiving side probably does the same, with a nested condition.

I want two small members on Request. The first sets both fields and returns the request, so setup can be chained. The second reports whether the request has a given class and method. I considered a constructor that takes the class and method. It is riskier: the serializer creates requests with new Request(), and this is a partial class whose other part may already declare a constructor. Methods avoid both problems. I also considered a combined property, such as a tuple, but the serializer would try to handle it unless it were marked XmlIgnore. A property would also be a second way to set the same state, next to Class and Method, which already exist. XmlSerializer ignores plain methods, so SetCommand and IsCommand cannot change what gets written or read.

SetCommand touches only m_Class and m_Method. RequestID, Process and Dimension stay as they were, and so does the rule that ProcessSpecified follows m_Process. It takes the enums, not strings, so it never goes through Enum.Parse and cannot throw for a bad name. The string route through ClassString and MethodString keeps its current parsing rules. IsCommand compares both fields with ==. A request that was never set up has None and None, so IsCommand(None, None) is true for it. A value produced by parsing numeric text, such as "4" for Member, compares equal to the named member, just as Class does today. The header comment of the file describes how Request handles Class and Method, so it should mention the two new members as well.

For an example, take a request built with SetCommand(ClassType.Member, MethodType.Add). Today that needs two assignments. Afterwards Class is Member and Method is Add, and the XML still carries Class="Member" and Method="Add". IsCommand(Member, Add) gives true and IsCommand(Member, Edit) gives false. On a fresh request, IsCommand(Dimension, Add) gives false. After ClassString is set to "dimension" and MethodString to "add", the same call gives true.

A test should check these points. SetCommand returns the same instance. It leaves RequestID and Dimension alone. A request set up through it serializes to the same attribute text as one set up through the two properties. IsCommand matches only when both values agree, including the None and None default.

@@ -2,6 +2,7 @@
  * Defines the outgoing User, Request and Datasource elements. Request keeps Class and Method as
  * enums in code but writes them as string attributes through ClassString and MethodString. It
  * writes Process only when true, through ProcessSpecified, and holds at most one Dimension.
+ * SetCommand sets Class and Method in one call, and IsCommand compares both at once.
  */
 using System;
 using System.Xml;
@@ -126,6 +127,26 @@
 			set { m_Method = (MethodType)Enum.Parse(typeof(MethodType), value, true); }
 		}
 
+		/// <summary>
+		/// Sets Class and Method together and returns this request, so a request can be set up in
+		/// one expression. RequestID, Process and Dimension are left as they are.
+		/// </summary>
+		public Request SetCommand(ClassType requestClass, MethodType method)
+		{
+			m_Class = requestClass;
+			m_Method = method;
+			return this;
+		}
+
+		/// <summary>
+		/// True when the request has exactly this Class and Method. A request that was never set
+		/// up matches only None with None.
+		/// </summary>
+		public bool IsCommand(ClassType requestClass, MethodType method)
+		{
+			return m_Class == requestClass && m_Method == method;
+		}
+
 		[XmlAttribute]
 		public bool Process
 		{
